The madness tests cover only one path: the mind is lost in two steps and the player dies at zero. Nothing checks that a partial loss darkens the screen in proportion and leaves the player alive. Nothing checks that regained mind lightens the screen again, or that a gain at full mind is capped. Nothing checks that a loss bigger than the mind left still kills through the death animation, or that the Professor and the Medium go mad like the default character. Please add cases for these so regressions in the mind stat or the madness overlay are caught.

The suite has one madness test, `MadnessKillsAfterTheDeathAnimation`. It starts a mission with the default character and uses `ChangeMind` to take 60 mind. It checks that `UIMadnessController.Instance.TargetValue` is 0.6 to three decimals. Then it takes the remaining 40, checks that the player is dead, that the state stays Life until the death animation ends, then Die after a second, and that the "get crazy" achievement is unlocked. That is a good end-to-end check, but it is only one route through the mind stat. Everything else that can happen to the mind goes untested.

Two facts come out of that test. The mind starts at 100, because the comment says 60 plus the remaining 40 takes it to zero. And losing 60 gives a target of 0.6, so the target is probably the lost fraction of the mind, one hundredth per point. I will build the new cases on those two facts and on nothing else.

The first gap is that the test never says the player is alive after the first loss. Suppose the death check fired early, at some threshold below full loss. The test would still reach its `Assert.True(player.isDead)` after the second loss and pass. So I sharpen it: after the 60-point loss, the player must not be dead and the state must still be Life. That tightens the test and drops nothing.

Second, the proportion. A single data point at 60 cannot tell a linear overlay from one that merely happens to hit 0.6 there. I add a theory over several partial losses: 10, 50 and 99. For each, it expects the target to be the loss divided by 100, and the player to be alive and in the Life state. The 99 case is the edge just before death. With 99 lost the target should read 0.99, `isDead` should be false, and `getPlayerState` should be Life. If the death condition ever moved from "mind at zero" to "mind below one", this case would catch it.

Third, recovery. `ChangeMind` passes any delta into an instant `ModifyStat` effect, yet every call in the file is negative. A mind potion or similar is the natural positive use, and the overlay has to follow it back down. The new case loses 60, then regains 40. The mind should then stand at 80, so the target should drop from 0.6 to 0.2 and the player should still be alive. If the overlay only ever grew, the target would still read 0.6 and the case would fail.

Fourth, the cap. A gain at full mind should store nothing. I give 50 at the start and expect the target to stay 0. Then I take 60 and expect the target to be 0.6. If the 50 were kept above the maximum, the mind would go from 150 to 90 and the target would be 0.1. That 0.6 against 0.1 is what makes this case useful, and I say so in a comment next to the assertion. I am assuming the stat clamps to its maximum, as most stat managers do. If it does not, this case documents the missing clamp, which is what it is for.

Fifth, overkill. A single loss of 150 is more than the 100 the player has. The mind should bottom out at zero and the player should die exactly as in the two-step test: dead at once, state Life right after, Die a second later, achievement unlocked. A bug here could show up as a negative mind that skips the zero check, or as a second death trigger. The existing test always lands exactly on zero, so it cannot see this.

Sixth, characters. The existing test uses the parameterless `PlayNewMission()`. The Professor and the Medium have their own subclasses, `Professor` and `MediumPC`, and either could override stat handling or death. I add a theory over `CharacterType.Professor` and `CharacterType.Medium` that takes the full 100 mind in one step and expects death, then the Die state after a second. I leave the default-character test as a Fact and do not fold it into the theory. I do not know which `CharacterType` the parameterless call picks, and switching it to an explicit one could quietly change what that test covers.

The overlay value now appears in many assertions, so I add a small helper beside `Hp`: a static expression-bodied property `Madness` that reads `UIMadnessController.Instance.TargetValue`. That matches how `Hp` wraps `unitStatsManager.health.Value`. The first test's 0.6 assertion switches to it too, so the whole madness section reads the overlay the same way. The value compared stays exactly the same.

I keep each new case to the same rhythm as the existing one: `ChangeMind`, then `Frames(2)` before reading any state. The existing test shows two frames are enough for both the overlay target and `isDead` to update after an instant effect. Reading earlier could make the new cases flaky for reasons that have nothing to do with the mind stat. For the death transitions I reuse `Seconds(1)`, which the existing test already relies on to cover the death animation.

The precision argument stays 3 everywhere, as in the original assertion. For 0.99 and 0.2 that is comfortably tighter than any real rounding mistake and looser than float noise. The theory data are ints, and `lost / 100f` gives the expected float. An int converts to `ChangeMind`'s float delta without a cast at the call site, and I negate it there so the data read as amounts lost.

One thing I deliberately do not assert is that the achievement stays locked after a partial loss. `Achievements.AchievementsController.achievements` is static and probably survives between tests in the same run. An earlier death could already have unlocked it, so asserting it is false would make the result depend on test order. In the overkill case I do assert it is unlocked, as the original test does, since that holds whatever ran before.

None of this changes how the existing helpers behave. `Until`, `Hp` and `ChangeMind` keep their signatures. `Madness` is new and private to the class, and no other test file is affected. The default-character test keeps every check it had and gains two.

@@ -18,6 +18,9 @@
 
     static float Hp(UnitEnemy e) => e.unitStatsManager.health.Value;
 
+    // how dark the madness overlay aims to be: 0 at full mind, 1 at none
+    static float Madness => UIMadnessController.Instance.TargetValue;
+
     static void ChangeMind(UnitPlayer player, float delta) =>
         player.SetEffect(new EffectFactory { effectType = SpecialEffectType.ModifyStat, stat = UnitStat.Mind, value = delta, isInstant = true }.GetEffect(1), player.transform.position);
 
@@ -30,7 +33,10 @@
         ChangeMind(player, -60);
         Frames(2);
         // After losing 60 mind the madness target is 0.6, compared to three decimals.
-        Assert.Equal(0.6f, UIMadnessController.Instance.TargetValue, 3);
+        Assert.Equal(0.6f, Madness, 3);
+        // A partial loss must not kill: the player lives on until the mind reaches zero.
+        Assert.False(player.isDead);
+        Assert.Equal(PlayerState.Life, GamePlayStateManager.Inst.getPlayerState);
         // The remaining 40 takes the mind to zero, so the player dies here.
         ChangeMind(player, -40);
         Frames(2);
@@ -41,6 +47,79 @@
         Seconds(1);
         Assert.Equal(PlayerState.Die, GamePlayStateManager.Inst.getPlayerState);
         Assert.True(Achievements.AchievementsController.achievements.getCrazy.IsUnlocked);
+    }
+
+    // partial losses darken the screen in proportion to the mind lost and leave the player alive
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void MadnessFollowsTheMindLost(int lost)
+    {
+        var player = PlayNewMission();
+        ChangeMind(player, -lost);
+        Frames(2);
+        // Each point of mind lost adds a hundredth to the madness target.
+        Assert.Equal(lost / 100f, Madness, 3);
+        Assert.False(player.isDead);
+        Assert.Equal(PlayerState.Life, GamePlayStateManager.Inst.getPlayerState);
+    }
+
+    // mind regained lightens the screen again
+    [Fact]
+    public void RegainedMindLightensTheScreen()
+    {
+        var player = PlayNewMission();
+        ChangeMind(player, -60);
+        Frames(2);
+        ChangeMind(player, 40);
+        Frames(2);
+        // 60 lost and 40 regained leave 20 lost, so the target falls from 0.6 to 0.2.
+        Assert.Equal(0.2f, Madness, 3);
+        Assert.False(player.isDead);
+    }
+
+    // the mind never rises above full, so a gain at the start stores nothing against later losses
+    [Fact]
+    public void MindGainIsCappedAtFull()
+    {
+        var player = PlayNewMission();
+        ChangeMind(player, 50);
+        Frames(2);
+        Assert.Equal(0f, Madness, 3);
+        ChangeMind(player, -60);
+        Frames(2);
+        // Were the 50 kept, the loss would leave 90 and a target of 0.1; capped, it is 0.6.
+        Assert.Equal(0.6f, Madness, 3);
+        Assert.False(player.isDead);
+    }
+
+    // a loss larger than the mind left still kills, through the same death animation
+    [Fact]
+    public void OverwhelmingMindLossKills()
+    {
+        var player = PlayNewMission();
+        ChangeMind(player, -150);
+        Frames(2);
+        Assert.True(player.isDead);
+        Assert.Equal(PlayerState.Life, GamePlayStateManager.Inst.getPlayerState);
+        Seconds(1);
+        Assert.Equal(PlayerState.Die, GamePlayStateManager.Inst.getPlayerState);
+        Assert.True(Achievements.AchievementsController.achievements.getCrazy.IsUnlocked);
+    }
+
+    // every playable character goes mad at zero mind, not only the default one
+    [Theory]
+    [InlineData(CharacterType.Professor)]
+    [InlineData(CharacterType.Medium)]
+    public void MadnessKillsEveryCharacter(CharacterType character)
+    {
+        var player = PlayNewMission(character);
+        ChangeMind(player, -100);
+        Frames(2);
+        Assert.True(player.isDead);
+        Seconds(1);
+        Assert.Equal(PlayerState.Die, GamePlayStateManager.Inst.getPlayerState);
     }
 
     // the Professor's spell key summons his pet beside him for energy
